UnixListDataLoader only understands the classic `ls` date columns ("Apr 10 12:34" or "Apr 10  2006") and the 月/日 variant. Many servers list files through GNU `ls` with an ISO time style, printing dates such as "2006-04-10 12:34", "2006-04-10 12:34:56.123456789 +0900" or "04-10 12:34". None of the patterns match these lines, so the loader drops them and whole directories look empty.

The full-iso, long-iso and iso time styles should be recognised by default, with or without a group column. Dates, times and seconds should be read correctly. Classic listings must parse exactly as they do today.

Today the loader keeps three compiled patterns in `UnixRegexList` and tries them in order. `CreateData` takes the first successful match and returns null when none succeeds, and `GetDatas` quietly drops null results. Every pattern expects the month column straight after the size. It is either a word read by `(?<Month>[\w]+)` followed by a day and a year or time, or a number with 月 and a day with 日. A line from an ISO-style listing has a hyphenated date in that position, so every pattern fails on it.

Take "-rw-r--r-- 1 user group 1234 2006-04-10 12:34 readme.txt". The first pattern binds Length to 1234. Month then takes "2006", and the pattern needs a space where the hyphen stands. Backtracking cannot help, because the earlier columns are split by spaces and have only one possible split. The second pattern needs digits where "group" stands. The third needs 月. `Info.Success` stays false and `CreateData` returns null, so the file never reaches the caller. Even a numeric group such as "22 22 4096 2006-04-10" fails in every pattern: the day or month column always runs into the hyphen. This is a real gap, and it is silent. `FtpClient` builds a `UnixListDataLoader` as its default loader, so a whole directory can look empty with no error.

The fix adds the ISO layouts as more default patterns. It leaves `CreateData` and `CreateDate` largely alone, because those methods already work from named groups. `CreateDate` already reads Year, Month, Day, Hour, Minute and Second, fills in a default for each empty group, and parses with the formats "yyyy M dd HH mm ss", "yyyy MM dd HH mm ss" and "yyyy MMM dd HH mm ss". ISO months are two-digit numbers, so the existing numeric formats accept them. The Second group was planned for but never produced by a default pattern. The ISO styles finally supply it.

I add the new patterns in the same way as the existing ones. Each layout gets one pattern with a group column and one without, in the same spirit as RegexTypeOne and RegexTypeTwo. I could instead make the group column optional inside one regex, but I decide against it. Separate constants keep the `Pattrens` getter output readable, and they match how the file already handles the group and no-group cases.

The layouts are the ones GNU `ls` prints. full-iso gives "2006-04-10 12:34:56.123456789 +0900". long-iso gives "2006-04-10 12:34". iso gives "2006-04-10" for old files and "04-10 12:34" for recent ones. One time pattern covers both full-iso and long-iso. After the minute it has an optional ":ss" with an optional fraction, and then an optional " +hhmm" or " -hhmm" offset. This makes six new constants, RegexTypeFour to RegexTypeNine: a full date with a time, a full date alone, and a month and day with a time, each with and without a group column.

Order matters, and the constructor comment has to say why. The three classic patterns stay first. Every line that matches today is therefore still claimed by the same pattern and gives the same ListData, so the existing tests of `GetDatas` keep their results. Among the ISO patterns, the full-date-with-time pair must come before the date-only pair. The date-only regex would otherwise also match a long-iso line and swallow "12:34 readme.txt" as the name. Each with-group pattern comes before its owner-only partner, as with the classic pair.

I check that a with-group pattern cannot claim an owner-only line. On "1 user 1234 2006-04-10 12:34 name", the Group group would take 1234 and Length would have to be "2006" followed by a space, which fails. The owner-only pattern then matches. The month-day patterns need two digits and a hyphen right after the size, and no full-date line has that.

The fractional seconds of full-iso are worth keeping, since ListData.Date is a DateTime with 100-nanosecond ticks. I capture the digits after the point as a Fraction group. I do not force them through ParseExact, because the number of digits varies and the "ss" format has no room for them. After a successful parse, I cut the digits to seven or pad them to seven and add them as ticks. If the parse failed and MakeDate is DateTime.MinValue, I add nothing, so the fallback value stays exactly as it is now.

The offset in full-iso is matched but not captured. I considered converting the time to the client's local time. Every other layout is taken as the server prints it, with no zone, and converting only full-iso entries would mix two meanings of Date in one listing. I keep the printed wall-clock time and let the offset merely be consumed, so it does not end up in the name.

The year-less iso form "04-10 12:34" leaves Year empty. It therefore goes through the existing guess: the current year is assumed, and a date more than LimitMinutes ahead of now is moved back a year. This is the same rule classic listings get, which is right because `ls` uses the year-less form for recent files in both styles. The date-only form has a year and no time, so Hour and Minute fall back to "00".

Several comments become false and need mending. The file header lists only three kinds of line. The `Pattrens` setter comment speaks of "the three defaults", and its list of group names lacks Fraction. The constructor comment describes only a group pattern followed by a no-group pattern. The month comment in `CreateDate` says digits occur only for the third pattern. The Second comment claims no default pattern has that group. I rewrite each of these and add an ISO example to the `GetDatas` documentation. Replacing all patterns through `Pattrens` still works as before, and a custom pattern may now also supply Fraction.

With the change, the example line above matches RegexTypeFour. Permission is -rw-r--r--, User is user, Group is group and Length is 1234. `CreateDate` builds "2006 04 10 12 34 00", which the numeric month formats parse to 10 April 2006, 12:34:00, and the name is readme.txt. Today the same line yields nothing.

For the full-iso line "-rw-r--r-- 1 user group 1234 2006-04-10 12:34:56.123456789 +0900 readme.txt", Second is 56 and Fraction is 123456789. The result string is "2006 04 10 12 34 56". The fraction is cut to 1234567 ticks, so the date becomes 12:34:56.1234567. The "+0900" is consumed before the name, which stays readme.txt.

Tests should cover each of the six new layouts, with and without a group. Each should check the date fields, the time, the seconds and the fraction ticks. A symbolic link in long-iso should still have its "-> target" cut. A year-less "04-10 12:34" should land in the current year or the year before. A date-only line should keep a name that contains spaces. A classic "Apr 10  2006" line should parse exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Parses Unix ls-style FTP listings into ListData objects by trying a list of regular expressions
  * on each line. The default patterns cover lines with both owner and group, lines with only an
- * owner, and a variant whose month and day carry the 月/日 suffixes. Pattrens exposes the pattern
+ * owner, a variant whose month and day carry the 月/日 suffixes, and the ISO-style dates that
+ * ls prints with --time-style=full-iso, long-iso or iso, each with and without a group column.
+ * Pattrens exposes the pattern
  * sources and can replace them all at once. GetDatas splits the text into lines. CreateData takes
  * the first pattern that matches and maps its named groups to permissions, owner, size, name and
- * type. CreateDate rebuilds the timestamp and guesses the year when only a time is shown.
+ * type. CreateDate rebuilds the timestamp, keeps fractional seconds when the listing has them, and
+ * guesses the year when only a time is shown.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,6 +33,33 @@
 		/// バイトサイズあり月数字日本語
 		/// </summary>
 		private const string RegexTypeThree = @"(?<Permission>[ldrwxsStT\-]{10}) +[^ ]+ +(?<User>[^ ]+) +(?<Group>[^ ]+) +(?<Length>[\d]+) +(?<Month>[\d]+)月 +(?<Day>[\d]+)日 +((?<Year>[\d]+)|(?<Hour>[\d]+):+(?<Minute>[\d]+)) +(?<Name>.+)";
+		/// <summary>
+		/// グループ列あり、ISO形式の年月日と時刻（long-iso: 2006-04-10 12:34 / full-iso: 2006-04-10 12:34:56.123456789 +0900）
+		/// </summary>
+		/// <remarks>
+		/// full-iso の秒以下の端数は Fraction として取り出し、時差表記は読み飛ばします。
+		/// </remarks>
+		private const string RegexTypeFour = @"(?<Permission>[ldrwxsStT\-]{10}) +[^ ]+ +(?<User>[^ ]+) +(?<Group>[^ ]+) +(?<Length>[\d]+) +(?<Year>[\d]{4})-(?<Month>[\d]{2})-(?<Day>[\d]{2}) +(?<Hour>[\d]{2}):(?<Minute>[\d]{2})(:(?<Second>[\d]{2})(\.(?<Fraction>[\d]+))?)?( +[+\-][\d]{4})? +(?<Name>.+)";
+		/// <summary>
+		/// グループ列なし、ISO形式の年月日と時刻（long-iso / full-iso）
+		/// </summary>
+		private const string RegexTypeFive = @"(?<Permission>[ldrwxsStT\-]{10}) +[^ ]+ +(?<User>[^ ]+) +(?<Length>[\d]+) +(?<Year>[\d]{4})-(?<Month>[\d]{2})-(?<Day>[\d]{2}) +(?<Hour>[\d]{2}):(?<Minute>[\d]{2})(:(?<Second>[\d]{2})(\.(?<Fraction>[\d]+))?)?( +[+\-][\d]{4})? +(?<Name>.+)";
+		/// <summary>
+		/// グループ列あり、ISO形式の年月日のみ（iso 形式の古いファイル: 2006-04-10）
+		/// </summary>
+		private const string RegexTypeSix = @"(?<Permission>[ldrwxsStT\-]{10}) +[^ ]+ +(?<User>[^ ]+) +(?<Group>[^ ]+) +(?<Length>[\d]+) +(?<Year>[\d]{4})-(?<Month>[\d]{2})-(?<Day>[\d]{2}) +(?<Name>.+)";
+		/// <summary>
+		/// グループ列なし、ISO形式の年月日のみ（iso 形式の古いファイル）
+		/// </summary>
+		private const string RegexTypeSeven = @"(?<Permission>[ldrwxsStT\-]{10}) +[^ ]+ +(?<User>[^ ]+) +(?<Length>[\d]+) +(?<Year>[\d]{4})-(?<Month>[\d]{2})-(?<Day>[\d]{2}) +(?<Name>.+)";
+		/// <summary>
+		/// グループ列あり、ISO形式の月日と時刻（iso 形式の新しいファイル: 04-10 12:34）
+		/// </summary>
+		private const string RegexTypeEight = @"(?<Permission>[ldrwxsStT\-]{10}) +[^ ]+ +(?<User>[^ ]+) +(?<Group>[^ ]+) +(?<Length>[\d]+) +(?<Month>[\d]{2})-(?<Day>[\d]{2}) +(?<Hour>[\d]{2}):(?<Minute>[\d]{2}) +(?<Name>.+)";
+		/// <summary>
+		/// グループ列なし、ISO形式の月日と時刻（iso 形式の新しいファイル）
+		/// </summary>
+		private const string RegexTypeNine = @"(?<Permission>[ldrwxsStT\-]{10}) +[^ ]+ +(?<User>[^ ]+) +(?<Length>[\d]+) +(?<Month>[\d]{2})-(?<Day>[\d]{2}) +(?<Hour>[\d]{2}):(?<Minute>[\d]{2}) +(?<Name>.+)";
 		/// <summary>
 		/// 年の表記がなく、ファイルの日付が現在よりもこの分数以上進んでいた場合、エラーではなく、一年前のデータとして扱われます。
 		/// </summary>
@@ -52,11 +82,12 @@
 
                 return result;
             }
-            // Setting replaces every pattern, including the three defaults. Each string is
-            // compiled at once, so an invalid pattern throws here, and a null array throws when
-            // enumerated. Custom patterns must use the same group names (Permission, User, Name,
-            // and optionally Group, Length, Month, Day, Year, Hour, Minute, Second) for CreateData
-            // and CreateDate to read them.
+            // Setting replaces every pattern, including the nine defaults (three classic ones and
+            // six ISO-style ones). Each string is compiled at once, so an invalid pattern throws
+            // here, and a null array throws when enumerated. Custom patterns must use the same
+            // group names (Permission, User, Name, and optionally Group, Length, Month, Day, Year,
+            // Hour, Minute, Second, Fraction) for CreateData and CreateDate to read them.
+            // Fraction holds the digits after the decimal point of the seconds.
             set
             {
                 this.UnixRegexList = new ArrayList();
@@ -77,12 +108,20 @@
         /// </summary>
         public UnixListDataLoader()
         {
-            // Order matters: the pattern with a group column is tried before the one without, and
-            // the first successful match wins.
+            // Order matters and the first successful match wins. The classic patterns come first,
+            // so lines they accept parse exactly as before. In each pair the pattern with a group
+            // column is tried before the one without. The ISO patterns with a time come before the
+            // date-only ones, which would otherwise take the time as part of the name.
             this.UnixRegexList = new ArrayList();
             this.UnixRegexList.Add(new Regex(RegexTypeOne, RegexOptions.Compiled));
             this.UnixRegexList.Add(new Regex(RegexTypeTwo, RegexOptions.Compiled));
             this.UnixRegexList.Add(new Regex(RegexTypeThree, RegexOptions.Compiled));
+            this.UnixRegexList.Add(new Regex(RegexTypeFour, RegexOptions.Compiled));
+            this.UnixRegexList.Add(new Regex(RegexTypeFive, RegexOptions.Compiled));
+            this.UnixRegexList.Add(new Regex(RegexTypeSix, RegexOptions.Compiled));
+            this.UnixRegexList.Add(new Regex(RegexTypeSeven, RegexOptions.Compiled));
+            this.UnixRegexList.Add(new Regex(RegexTypeEight, RegexOptions.Compiled));
+            this.UnixRegexList.Add(new Regex(RegexTypeNine, RegexOptions.Compiled));
         }
 
 		/// <summary>
@@ -93,6 +132,8 @@
 		/// <example>
 		/// <code>
 		/// ListData[] Datas = new UnixListDataLoader().GetDatas( "drwxrwxr-x   2 22       22            4096 Apr 10  2006 zend-guard" );
+		/// // ISO形式（ls --time-style=long-iso）の一覧も解析できます
+		/// ListData[] IsoDatas = new UnixListDataLoader().GetDatas( "-rw-r--r--   1 user     group         1234 2006-04-10 12:34 readme.txt" );
 		/// </code>
 		/// </example>
 		public ListData[] GetDatas( string StringData ) {
@@ -205,7 +246,7 @@
 			// GET Month
 			String Month = Info.Groups[ "Month" ].Value;
 			// The month is used as captured: an English abbreviation such as Apr for the first two
-			// patterns, and digits for the third.
+			// patterns, and digits for the third and for all ISO-style patterns (04 in 2006-04-10).
 			Result += " " + ( Month == string.Empty ? "01" : Info.Groups[ "Month" ].Value );
 
 			// GET Day
@@ -224,8 +265,13 @@
 
 			// GET Second
 			String Second = Info.Groups[ "Second" ].Value;
-            // None of the default patterns has a Second group, so seconds are normally 00.
+            // Only the full-iso patterns fill the Second group; every other layout gives 00.
             Result += " " + ( Second == string.Empty ? "00" : Info.Groups["Second"].Value.PadLeft(2, '0'));
+
+			// GET Fraction
+			// The digits after the decimal point of the seconds are not part of the parsed string;
+			// they are added as ticks once the date has been parsed.
+			String Fraction = Info.Groups[ "Fraction" ].Value;
 
 			DateTimeFormatInfo DateTimeFormat;
 			String[] DateTimeFormats;
@@ -246,6 +292,13 @@
 				// the line.
 				MakeDate = DateTime.MinValue;
 			}
+			// 秒以下の端数（full-iso）は100ナノ秒単位に切り詰めて加算する
+			// A fraction such as 123456789 becomes 1234567 ticks, and 5 becomes 5000000. Nothing is
+			// added to DateTime.MinValue, so a failed parse still yields exactly that value.
+			if ( Fraction != string.Empty && MakeDate != DateTime.MinValue ) {
+				String Ticks = Fraction.Length > 7 ? Fraction.Substring( 0, 7 ) : Fraction.PadRight( 7, '0' );
+				MakeDate = MakeDate.AddTicks( Int64.Parse( Ticks ) );
+			}
 			// 年の表記がない場合、未来の日付は一年前として扱う
 			if ( Year.Length == 0 )
 				if ( DateTime.Now.AddMinutes( UnixListDataLoader.LimitMinutes ) < MakeDate )
